Highlighted and cursor cells always lose the grid's highlight style when a renderer paints them, so a custom renderer cannot honour the highlight colours or font that an application configures. Let a derived renderer opt in to keeping that style. Existing renderers must paint as they do today.

For CellType.Highlight and CellType.Cursor, OnDrawCell overwrites e.Style unconditionally. The cell gets cs, its own resolved style, or flex.Styles.Normal when cs is null. The highlight style that the grid puts in e.Style is therefore discarded before painting. That suits a renderer whose look comes entirely from its own brushes, but a derived renderer that wants the configured highlight look has no simple way to ask for it.

I add a public virtual property, UsesHighlightStyle, which returns false, and make the assignment depend on it. This follows the pattern of TracksSelection and TracksMouse, where a renderer states a trait by overriding a getter. The alternative is for each derived class to override OnDrawCell and put the highlight style back, but the base method would overwrite e.Style again as soon as it was called. One property covers both cell types because they already share a single case, and a focused cursor cell should not look different from the rest of the selection merely because the option is on.

Take a cell whose own style has a red ForeColor, in a grid whose highlight style has a white one. Today e.Style becomes cs, so the text is red when the cell is highlighted. With the default value of false it stays red. With an override that returns true, e.Style is left alone and the text is white. A highlighted cell with no style of its own gets Normal today, and would keep the highlight style under the override.

GridRendererOffice2007 calls the base OnDrawCell and inherits false, so its highlighted cells still take the same assignment. When a renderer supplies its own background brush, that brush probably still decides the background, so the property's documentation should say so. A test should pin down e.Style for both cell types, with and without a cell style, under each value of the property.

@@ -40,6 +40,17 @@
 		public virtual bool TracksSelection
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets flag indicating whether highlighted and cursor cells keep the grid's highlight style.
+		/// When false, they are drawn with the cell's own style, or with the Normal style if the
+		/// cell has none. A background brush or border pen supplied by the renderer is used in
+		/// both cases, unless the cell's own style defines that background or border.
+		/// </summary>
+		public virtual bool UsesHighlightStyle
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -141,9 +152,10 @@
 			{
 				case CellType.Highlight:
 				case CellType.Cursor:
-					// Highlighted and cursor cells are drawn with the cell's own style, falling
-					// back to Normal, instead of the grid's highlight style.
-					e.Style = cs != null ? cs : flex.Styles.Normal;
+					// Unless the renderer asks for the grid's highlight style, highlighted and
+					// cursor cells are drawn with the cell's own style, falling back to Normal.
+					if (!UsesHighlightStyle)
+						e.Style = cs != null ? cs : flex.Styles.Normal;
 					break;
 			}
 
